The message box can leave its buttons out of step with the dialog on screen. A button may be shown without an action, yet clicking it does nothing, so a modal box with only that button cannot be dismissed. If the box is opened again without being closed first, a button the new dialog does not show also keeps the action of the earlier dialog. A shown button without an action should close the box, and opening a dialog should leave nothing behind from the last one. Callers that pass their own actions should notice no difference.

The box has three reusable buttons, and each has a stored delegate: `_leftBtnCallback`, `_rightBtnCallback` and `_specialBtnCallback`. What a click does depends entirely on what sits in those fields, so they need to describe the dialog that is open now. There are two ways in which they do not, and both come from how the fields are filled when a dialog opens.

The first is the button without an action. `ShowSpecialButton` declares `Action callback = null`, so leaving the action out is a supported call, and it stores that null as it stands. The left and right branches of `OpenUI` do the same with `leftCallback` and `rightCallback`. The button is enabled and labelled like any other, but the comment on the fields says that a click while a callback is null does nothing.

For a modal box that is a poor result. Suppose a caller asks for a plain notice with a left button labelled "OK" and a null callback. Under the present lines `leftBtnObject` becomes active, the label reads "OK", and `_leftBtnCallback` is null. The player presses the one button offered and nothing happens. Unless some other code closes the box, the player is stuck behind it.

The second is the leftover action. The comment in the left branch says it plainly: the callback is replaced only when the button is shown, and otherwise the previous one stays until `CloseUI`. The reset at the top of `OpenUI` only calls `HideAllContent`, which concerns what is visible, not what is stored. The special button's delegate has the same problem, since none of these lines touches it when a dialog opens.

Take dialog A with a left action `a`, followed by dialog B that shows only the right button with action `b`, with no `CloseUI` between them. Today the fields hold `a` on the left and `b` on the right after B opens, although B has no left button. Since `LeftBtnClick` is public, a direct call would reach the action of a dialog that is gone. A real pointer click probably cannot land on a deactivated object, so this is mostly a latent fault, but the delegate also keeps alive whatever it captured.

Both faults have the same remedy: opening a dialog should settle all three fields. I want the rule to be that, while the box is open, a shown button always has an action and a button that is not shown has none. Null then means only that the button is not part of the dialog or that the box is closed, and doing nothing is the right answer in both cases.

For the missing action the natural stand-in is `CloseUI` itself. It is already the way the box is dismissed, it has the right shape for an `Action`, and it clears the fields afterwards. In the "OK" example, `_leftBtnCallback` now holds `CloseUI`, so a click closes the box and leaves all three fields null. A second click on the stale button then still does nothing, as the header comment promises.

I considered making the choice at click time instead, by closing the box whenever the stored callback is null. That would blur two situations the fields need to keep apart. After `CloseUI` the callbacks are null on purpose, so a late click would run a second close instead of being ignored. Deciding when the button is shown avoids that, because only a button that was really requested gets the stand-in.

The three places that show a button do the same work in slightly different order: enable the object, set the label, store the action. If each had its own fallback, one could easily be forgotten later. I therefore put the work in one private method, `ShowButton`, which sets the label, enables the object and returns the action to store. The assignment stays with the caller of that method, so it remains obvious which field belongs to which button.

For the leftovers I clear the three fields in `OpenUI` right after `HideAllContent`, through a small `ClearCallbacks` that `CloseUI` uses as well. I could have put the clearing inside `HideAllContent`, but that method is public and its name promises only hiding. Other code may call it for that alone, which I would still have to check, so I would rather not give it a second effect. In the A and B example, the left field is now null after B opens and the right one holds `b`.

The order in `OpenUI` matters. The clearing has to come before the left and right branches, or it would wipe what they have just stored. It also means that `ShowSpecialButton` must be called after `OpenUI`, but that rule already exists because the reset hides the special button, so callers have nothing new to learn. The comment there should mention the action as well as the visibility.

Chained dialogs are the case I want to be careful with. The header says that callers often close and reopen the box from inside a button callback. Clearing or replacing the fields at that moment does not disturb the delegate that is already running, since an invocation does not depend on the field it was read from. When the callback returns, the fields hold the actions of the new dialog. If the callback reopens the box without closing it first, the result is now the same.

Existing use is not affected as far as I know it. The main screen opens the box with a confirm button and its own action, and it gives the special button for the double chest an action too. Those delegates are stored and run unchanged, because the fallback applies only to null. The one difference a caller could notice is that a button shown without an action now closes the box. A caller that wanted an inert button would have to pass an empty action, which seems an unlikely wish for a modal box.

A test should pin down four things. A button shown with a null callback closes the box when clicked, for left, right and special alike. A button with its own callback runs that callback and does not close the box by itself. Opening A and then B without a close leaves the handlers of the buttons B does not show without effect. After `CloseUI`, including one reached through the stand-in, another click does nothing. A chained case, where a left callback closes the box and opens a second dialog, is worth adding to confirm that the second dialog's actions survive.

@@ -1,10 +1,11 @@
 /*
  * A reusable modal box with an optional title, content text, coin amount, chest image and up to
  * three buttons, each tied to a stored callback. OpenUI opens the base UI, hides every part, then
- * enables only the requested ones. Because of that reset, ShowChest, ShowCoin and
- * ShowSpecialButton must be called after OpenUI. CloseUI clears all callbacks, so a later click on
- * a stale button does nothing. Callers often close and reopen the box from inside a button
- * callback to chain dialogs.
+ * enables only the requested ones. It also drops the callbacks of the previous dialog, so no button
+ * keeps an action that the open dialog did not ask for. Because of that reset, ShowChest, ShowCoin
+ * and ShowSpecialButton must be called after OpenUI. A button shown without a callback closes the
+ * box. CloseUI clears all callbacks, so a later click on a stale button does nothing. Callers often
+ * close and reopen the box from inside a button callback to chain dialogs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,10 @@
     public GameObject specialBtnObject;
 
     /// <summary>
-    /// Set by OpenUI or ShowSpecialButton and cleared by CloseUI. A click while a callback is null
-    /// does nothing.
+    /// The action of each button in the open dialog. Set by OpenUI or ShowSpecialButton, cleared by
+    /// CloseUI and again whenever OpenUI starts a new dialog. While the box is open, a shown button
+    /// always has one: CloseUI stands in when the caller gives none. Null means that the button is
+    /// not part of the dialog or that the box is closed, and a click then does nothing.
     /// </summary>
     private Action _leftBtnCallback;
     private Action _rightBtnCallback;
@@ -72,11 +75,8 @@
 
     public void ShowSpecialButton(string btnStr, Action callback = null)
     {
-        specialBtnText.text = btnStr;
-        // Call after OpenUI, which hides this button again.
-        _specialBtnCallback = callback;
-
-        specialBtnObject.SetActive(true);
+        // Call after OpenUI, which hides this button again and drops its callback.
+        _specialBtnCallback = ShowButton(specialBtnObject, specialBtnText, btnStr, callback);
     }
 
     public void OpenUI(string titleStr, string contentStr,
@@ -85,8 +85,10 @@
     {
         OpenUI();
         // Runs after the base open, so leftovers from the previous use are hidden before the new
-        // parts are enabled.
+        // parts are enabled. The old callbacks go with them: the box may be reopened without a
+        // CloseUI in between, and a button this dialog does not show must not keep its old action.
         HideAllContent();
+        ClearCallbacks();
 
         // title
         if (!string.IsNullOrEmpty(titleStr))
@@ -106,28 +108,22 @@
         // left button
         if (showLeftBtn)
         {
-            leftBtnObject.SetActive(true);
-            // The callback is replaced only when this button is shown; otherwise the previous one
-            // stays until CloseUI.
-            _leftBtnCallback = leftCallback;
-            leftBtnText.text = leftBtnStr;            
-        }
-        
+            // When this button is not shown, its callback stays null from the reset above.
+            _leftBtnCallback = ShowButton(leftBtnObject, leftBtnText, leftBtnStr, leftCallback);
+        }
+
         // right button
         if (showRightBtn)
         {
-            rightBtnObject.SetActive(true);
-            _rightBtnCallback = rightCallback;
-            rightBtnText.text = rightBtnStr;   
+            _rightBtnCallback = ShowButton(rightBtnObject, rightBtnText, rightBtnStr, rightCallback);
         }        
     }
 
     public override void CloseUI()
     {
         base.CloseUI();
-        _leftBtnCallback = null;
-        _rightBtnCallback = null;
-        _specialBtnCallback = null;
+        // Also reached as the stand-in action of a button that was shown without a callback.
+        ClearCallbacks();
     }
 
     public void HideAllContent()
@@ -141,6 +137,35 @@
         specialBtnObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Labels and enables one button and returns the action that a click on it has to run. A button
+    /// without an action of its own closes the box, because the player could not leave a modal
+    /// dialog whose only button does nothing.
+    /// </summary>
+    private Action ShowButton(GameObject btnObject, Text btnText, string btnStr, Action callback)
+    {
+        btnText.text = btnStr;
+        btnObject.SetActive(true);
+
+        if (callback == null)
+        {
+            return CloseUI;
+        }
+
+        return callback;
+    }
+
+    /// <summary>
+    /// Forgets the actions of all three buttons. Safe to call from inside a button callback: the
+    /// delegate that is already running is not affected.
+    /// </summary>
+    private void ClearCallbacks()
+    {
+        _leftBtnCallback = null;
+        _rightBtnCallback = null;
+        _specialBtnCallback = null;
+    }
+
 	public void LeftBtnClick(GameObject go)
 	{
         Debug.Log("MessageBoxUI.LeftClick");
